While automatic updating is switched off, timer ticks are simply dropped. Switching it on afterwards does nothing by itself: the experiments stay stale until the next tick, which can be nearly a whole interval away, although a refresh was already due. When auto-update is activated and at least one tick has passed unused, one update should run straight away in the background, and listeners should be told as usual. It should not happen if nothing was missed, if a manual update has succeeded since, or if auto-update is off again by then. The regular tick rhythm should stay as it is.

IsAutoUpdateActive is a plain auto-property that starts false, and the timer pipeline reads it in a single place, the Where filter ahead of SelectMany. A tick that arrives while the flag is false is filtered out and leaves no trace. Setting the flag to true later changes only what the next tick finds, so the class has no idea that a refresh was already due.

Take an interval of 60 minutes with activation at minute 61. Today the tick at 60 is discarded, the assignment at 61 triggers nothing, and the first update starts at 120, so 59 minutes pass with old assignments. With the new behaviour the tick at 60 is remembered, the assignment at 61 signals the pipeline, and an update starts as soon as the background scheduler runs the work. The tick at 120 still updates as before. If activation comes at minute 30 instead, no tick has been missed, so both versions first update at 60.

The simplest alternative is to update on every activation. I don't want that, because toggling the flag off and on would then refresh each time regardless of the interval, and the interval is what is supposed to set the pace. Restarting the timer on activation is no better: it pushes the next tick further out. Remembering a single missed tick keeps the interval meaningful. A boolean is enough, since an update fetches the current state and five missed ticks are worth no more than one.

The setter shouldn't do the work itself. It may be called from a thread that must not block, and a property assignment that throws because an update failed would be a nasty surprise. So it only stores the value and emits on a subject, which I merge into the existing timer pipeline after moving it to BackgroundScheduler. The catch-up then goes through the same SelectMany as a tick, which awaits UpdateAsync, and it belongs to the same subscription held by updaterDisposable. Once that subscription is disposed, an activation no longer reaches anything. A failing catch-up is treated exactly like a failing tick, and I leave that treatment alone.

The decision whether an update is owed belongs in the pipeline, not in the setter. The hop to the scheduler leaves a gap in which the flag can be cleared again, so TakeMissedTick checks both the flag and the missed tick when the signal arrives. It also claims the missed tick under a lock. When a timer is replaced, the new subscription exists for a moment alongside the old one, and both could receive the same activation; claiming ensures only one of them runs the update. Assigning true twice in a row is harmless for the same reason.

Ticks and assignments can come from different threads, so recording a missed tick and changing the flag share that lock. ShouldUpdateOnTick sets the marker to the opposite of the flag: an inactive tick records a debt, and an active one clears any leftover because it updates anyway. Nothing in the replacement of a timer resets the marker, which is right, as the experiments are just as old afterwards.

UpdateAsync is public, so someone can refresh by hand while auto-update is off. After that, a catch-up would be redundant. I clear the marker once the manager's update has completed, before Refresh; if it throws, the marker survives and the refresh is still owed. A catch-up can overlap a manual update still in flight, but the comment above the pipeline already accepts overlap between a slow update and the next tick, so I don't add serialization here.

Tests should use a virtual scheduler and count manager updates and ObserveUpdates emissions. They should pin down one catch-up after several missed ticks, none when activation precedes the first tick, none after a successful manual update, and none when the flag is cleared before the scheduler advances. One more should check that the following tick keeps its original time. The header comment also needs a sentence, since it describes ticks as mattering only while the flag is set.

@@ -2,7 +2,8 @@
  * Refreshes the server-assigned A/B experiments on a timer and tells listeners. A developer option
  * supplies the interval, and each change to it restarts the timer. The timer's subscription lives
  * in a SerialDisposable, so the previous timer is disposed. Ticks only trigger an update while
- * IsAutoUpdateActive is set, and it starts false. An update first applies fresh experiments
+ * IsAutoUpdateActive is set, and it starts false. Ticks missed while it is unset are made up for
+ * by one update as soon as it is set. An update first applies fresh experiments
  * through the lazily resolved manager, then emits on ObserveUpdates.
  */
 using System;
@@ -53,7 +54,24 @@
     private readonly IHaveBackgroundScheduler haveBackgroundScheduler;
     private readonly Lazy<IAbManageExperiments> manageExperiments;
 
-    public bool IsAutoUpdateActive { get; set; } = false;
+    private readonly object autoUpdateLock = new();
+    private readonly ISubject<Unit> activationsSubject = new Subject<Unit>();
+    private bool isAutoUpdateActive;
+    private bool hasMissedTick;
+
+    public bool IsAutoUpdateActive
+    {
+        get => isAutoUpdateActive;
+        set
+        {
+            lock (autoUpdateLock)
+                isAutoUpdateActive = value;
+
+            if (value)
+                activationsSubject.OnNextUnit();
+        }
+    }
+
     public IObservable<Unit> ObserveUpdates => updatesSubject.AsObservable();
     public bool IsAutoUpdaterRunning => updaterDisposable.Disposable != null;
 
@@ -83,7 +101,14 @@
         // Assigning a new timer disposes the old one. SelectMany doesn't wait for a running
         // update, so a slow update can overlap the next tick.
         updaterDisposable.Disposable = observable
-            .Where(_ => IsAutoUpdateActive)
+            .Where(_ => ShouldUpdateOnTick())
+            .Select(_ => Unit.Default)
+            // An activation makes up for a missed tick without blocking whoever set the property.
+            .Merge(
+                activationsSubject
+                    .ObserveOn(haveBackgroundScheduler.BackgroundScheduler)
+                    .Where(_ => TakeMissedTick())
+            )
             .SelectMany(async _ =>
             {
                 await UpdateAsync();
@@ -92,9 +117,32 @@
             .Subscribe();
     }
 
+    private bool ShouldUpdateOnTick()
+    {
+        lock (autoUpdateLock)
+        {
+            hasMissedTick = !isAutoUpdateActive;
+            return isAutoUpdateActive;
+        }
+    }
+
+    // Claims the missed tick, so that one activation never leads to more than one update.
+    private bool TakeMissedTick()
+    {
+        lock (autoUpdateLock)
+        {
+            var isDue = isAutoUpdateActive && hasMissedTick;
+            if (isDue)
+                hasMissedTick = false;
+            return isDue;
+        }
+    }
+
     public async Task UpdateAsync()
     {
         await manageExperiments.Value.UpdateAsync();
+        lock (autoUpdateLock)
+            hasMissedTick = false;
         Refresh();
     }
 
